The opponent card on the rank match footer always plays its entry in full. Once it has started, nothing can bring it to its end. A rival's entry also holds back the counted-up points for a moment, so a player who wants to move on has to wait for both.

Let the calling screen cut a running entry short. The card should take its final look, a rival's final points should appear at once, and the finish callback should run exactly once. The caller should learn whether there was an entry to skip. Entries that nobody skips must behave as they do today.

Show starts the entry and then gives up control of it. It shows the starting point, picks FrontEnemyRivalEff or FrontEnemyIn depending on opponentModel.IsRival, and hands onFinish straight to PlayWithCallback. For a rival it also starts CountUpPoint, which waits 0.2 seconds before it calls ChangePoint. Nothing about the running entry is remembered, so no later call can tell which clip is playing, whether the point has moved yet, or which callback is still owed.

That is the real obstacle to skipping. Stopping the Animation from outside is not enough, because the clip is only one of three things in flight. The delayed point change would still arrive on its own schedule, and the callback would depend on how PlayWithCallback reacts to a clip that ends early. A skip has to settle the pose, the point and the callback together.

I therefore want each Show to have a small record of its own: the clip name, the callback, whether the count-up is still pending, and whether the entry is finished. The component keeps a reference to the record of the entry that can currently be skipped. Show creates it, and the two coroutines receive that same record instead of reading shared flags.

A pair of booleans on the component looks simpler, but it mixes up successive entries. If Show runs twice, a late callback from the first entry would read and alter the state of the second. With one record per Show, an older entry can only finish itself, and it clears the current reference only when that reference is still its own. Both callbacks also remain deliverable, so a second Show does not silently cancel the first caller's onFinish.

I also considered stopping the coroutines on skip. That depends on how PlayWithCallback is built, because stopping an outer routine does not necessarily stop anything it starts itself. Letting the routines run out and making their last step harmless avoids that question. When the old clip callback arrives after a skip, it finds the record finished and returns. When the 0.2 second wait ends, it finds nothing pending and leaves the point alone.

Take a rival whose starting point is 100 and whose counted-up value is 150. Today Show puts up 100, ChangePoint(150) comes 0.2 seconds later, and onFinish runs when PlayWithCallback reports the end of FrontEnemyRivalEff. With the new behaviour and a skip 0.1 seconds in, the clip is put at its last frame, ChangePoint(150) is called immediately, and onFinish runs before the skip returns true. At 0.2 seconds the waiting routine does nothing. If nobody skips, the sequence is the same as it is now.

The other values follow the same rules. With pointCountedUp at uint.MaxValue, a skip leaves 100 in place, since the existing comparison still guards ChangePoint. For an opponent who is not a rival the record starts with no pending count-up, so skipping FrontEnemyIn settles the pose and the callback and never touches the point. If the rival clip has played past 0.2 seconds, the point has already moved, and a skip does not call ChangePoint again.

I keep ChangePoint as the way to reach the final value, even on a skip. It is the call the normal entry already makes, so the point display ends up in the same state by the same route. If that controller runs a short transition of its own, the transition probably still plays after a skip, but it starts at once instead of after the wait.

The end pose needs some care with the Animation component. I stop whatever is playing first, then enable the clip's state at full weight, set its normalized time to 1 and sample. Afterwards the state is disabled and its time goes back to 0 without another sample. The card keeps its final look, and the next playback of that clip does not begin at its end. This assumes that the entry clips do not loop, which is very probably the case for a clip whose end is awaited, but the assets should be checked. Any events placed on those clips would be passed over by a skip, so that deserves the same check.

Skipping must only be possible while an entry is really under way. Setup fills the card for an opponent and resets the clips, so it has to drop the reference; otherwise a skip could lay the previous entry's clip over a newly prepared card. Hide has to drop it as well, since a skip during FrontEnemyOut would stop the exit and bring the card back. In both cases only the ability to skip is lost. The record itself is not marked finished, so a callback that still arrives from the clip is passed on as before.

One corner remains as it is. If a rival clip were shorter than 0.2 seconds, the entry would finish while the count-up was still waiting. A skip at that point returns false, and the point changes on its normal schedule. I think that is right, because the callback has always followed the clip and not the count-up, and the caller has already been told that the entry is over.

The order inside the finishing step matters too. The record is marked finished and the current reference is cleared before onFinish runs. A callback may well call Show or Hide on the same card, and if the clearing came afterwards it could wipe out the entry that the callback had just begun. It also means that a skip requested from inside the callback finds nothing to do.

Existing callers need no change. The rank match top screen calls Show() with no arguments and passes Hide a callback that lowers waitCount. Show keeps its signature and optional callback, and Hide still hands its callback directly to PlayWithCallback, so that counter is driven as it is now. The boolean result lets a screen use one tap both to skip and to do something else when there is no entry to cut short.

A test should pin down a rival skipped before 0.2 seconds: one ChangePoint with the counted-up value, one onFinish, and neither repeated once the original wait and clip length have passed. It should cover the same skip after the count-up, the uint.MaxValue case, and an opponent who is not a rival. It should also confirm that skipping returns false before Show, after a natural finish, after Setup and during Hide, and that a Show following a skip plays its clip from the start with its own callback.

@@ -4,7 +4,9 @@
  * stores the resource cache and the attached Animation, and it must run before Setup. Setup fills
  * every view from an RmcOpponentModel plus the given values, then resets the clips. Show plays the
  * rival or the normal entry clip, and for rivals it also moves the point display to the counted-up
- * value. Hide plays the exit clip, and a long tap opens the opponent unit's status through a job.
+ * value. SkipShow jumps a running entry to its end, with the counted-up value and the finish
+ * callback. Hide plays the exit clip, and a long tap opens the opponent unit's status through a
+ * job.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,28 @@
         private uint point;
         private uint pointCountedUp;
         private IRmcCharacterModel leaderCharacterModel;
+        /// <summary>
+        /// The entry that SkipShow can cut short. It is null while there is none.
+        /// </summary>
+        private Entry currentEntry;
+
+        /// <summary>
+        /// Show一回分の入場の状態です。
+        /// </summary>
+        private class Entry
+        {
+            public readonly string ClipName;
+            public readonly Action OnFinish;
+            public bool IsCountUpPending;
+            public bool IsFinished;
+
+            public Entry(string clipName, bool isCountUpPending, Action onFinish)
+            {
+                ClipName = clipName;
+                IsCountUpPending = isCountUpPending;
+                OnFinish = onFinish;
+            }
+        }
 
         /// <summary>
         /// 初期化を行います。
@@ -96,6 +120,10 @@
 
             timerController.Setup(enemyRetreatTime, retreatInterval);
 
+            // An entry from before this Setup can no longer be skipped, because it belongs to the
+            // values that were just replaced.
+            currentEntry = null;
+
             // The clips are reset right after the views are filled, and Show resets them again
             // before playing.
             ResetAnimation();
@@ -112,18 +140,20 @@
             // The starting point is shown for rivals and non-rivals alike, before any clip starts.
             pointController.Show(point);
 
-            // Rivals get FrontEnemyRivalEff plus the delayed count-up. onFinish goes with the
-            // clip, not with the count-up.
+            // Rivals get FrontEnemyRivalEff plus the delayed count-up.
+            // ライバルでなければ、通常アニメーションを実行する。
+            var clipName = opponentModel.IsRival ? "FrontEnemyRivalEff" : "FrontEnemyIn";
+            var entry = new Entry(clipName, opponentModel.IsRival, onFinish);
+            currentEntry = entry;
+
+            // onFinish goes with the clip, not with the count-up. It is called through
+            // FinishEntry, so that a skipped entry does not call it a second time.
+            this.StartCoroutine(anim.PlayWithCallback(entry.ClipName, () => FinishEntry(entry)));
+
             if (opponentModel.IsRival)
             {
                 // ライバルの場合は、ポイント増減をする。
-                this.StartCoroutine(anim.PlayWithCallback("FrontEnemyRivalEff", onFinish));
-                StartCoroutine(CountUpPoint());
-            }
-            else
-            {
-                //ライバルでなければ、通常アニメーションを実行する。
-                StartCoroutine(anim.PlayWithCallback("FrontEnemyIn", onFinish));
+                StartCoroutine(CountUpPoint(entry));
             }
         }
 
@@ -133,6 +163,9 @@
         /// <param name="onFinish">アニメーションが終わった時の処理。</param>
         public void Hide(Action onFinish = null)
         {
+            // From here on SkipShow must not bring the card back over the exit clip.
+            currentEntry = null;
+
             this.StartCoroutine(anim.PlayWithCallback("FrontEnemyOut", onFinish));
         }
 
@@ -151,11 +184,26 @@
         /// <summary>
         /// ポイントをカウントアップします。
         /// </summary>
-        private IEnumerator CountUpPoint()
-        {
-            // The change comes 0.2 seconds after Show. If pointCountedUp is uint.MaxValue, the
-            // point from Show stays in place.
+        private IEnumerator CountUpPoint(Entry entry)
+        {
+            // The change comes 0.2 seconds after Show, unless SkipShow has already made it.
             yield return new WaitForSeconds(0.2f);
+            ApplyCountUp(entry);
+        }
+
+        /// <summary>
+        /// カウントアップ後のポイントに変更します。
+        /// </summary>
+        private void ApplyCountUp(Entry entry)
+        {
+            // Each entry changes the point at most once. Non-rivals never have it pending.
+            if (!entry.IsCountUpPending)
+            {
+                return;
+            }
+            entry.IsCountUpPending = false;
+
+            // If pointCountedUp is uint.MaxValue, the point from Show stays in place.
             if (pointCountedUp != uint.MaxValue)
             {
                 pointController.ChangePoint(pointCountedUp);
@@ -201,6 +249,69 @@
         }
 
         /// <summary>
+        /// 再生中の入場アニメーションを飛ばして、すぐに最後の状態にします。
+        /// </summary>
+        /// <returns>飛ばした場合はtrue、入場中でなければfalse。</returns>
+        public bool SkipShow()
+        {
+            // There is nothing to skip before Show, after the entry clip has ended, or once Setup
+            // or Hide has been called.
+            if (currentEntry == null)
+            {
+                return false;
+            }
+
+            var entry = currentEntry;
+            SampleEnd(entry.ClipName);
+            ApplyCountUp(entry);
+            FinishEntry(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// 入場を終わらせて、終了時の処理を一度だけ呼びます。
+        /// </summary>
+        private void FinishEntry(Entry entry)
+        {
+            // Both the clip's callback and SkipShow come here. The second one is ignored.
+            if (entry.IsFinished)
+            {
+                return;
+            }
+            entry.IsFinished = true;
+
+            // Cleared before OnFinish, which may call Show again. An older entry must not clear a
+            // newer one.
+            if (currentEntry == entry)
+            {
+                currentEntry = null;
+            }
+
+            if (entry.OnFinish != null)
+            {
+                entry.OnFinish();
+            }
+        }
+
+        /// <summary>
+        /// アニメーションを止めて、指定したクリップの最後の状態にします。
+        /// </summary>
+        private void SampleEnd(string clipName)
+        {
+            anim.Stop();
+
+            var state = anim[clipName];
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            anim.Sample();
+
+            // Rewound without sampling: the pose stays, and the next play starts from the top.
+            state.enabled = false;
+            state.time = 0f;
+        }
+
+        /// <summary>
         /// 長押しがタップされた時に呼ばれる
         /// </summary>
         public void OnLongTap()
